When a function collection is changed, the PDF array behind it can end up different from the collection. Adding a function that is already there leaves the array one entry short. Removing or replacing a repeated function can touch the wrong occurrence. Functions written directly as dictionaries, or that could not be created, stay in the array after removal or replacement. Entries the collection skips push new functions into the wrong place. After any add, insert, replace or remove, the array should hold the same functions in the same order, with skipped entries left alone, because the array is what ends up in the document.

The collection and the raw array are two lists that are meant to say the same thing, but the present code links them only loosely. Inserting uses the collection index directly as an array index, and only when `IndexOf` does not find the raw object already. Replacing and removing look the old raw object up by identity. Each of these is right only while every array entry is a distinct object and has its own item at the same index. The constructor itself shows that this need not hold.

The clearest failure is repetition. In `InsertItem`, the base insert always happens, but the raw insert is skipped when `IndexOf` returns something other than -1. If the array holds A and B and a caller adds A again, the collection reads A, B, A while the array still reads A, B. Nothing signals the difference; the document simply ends up with one function fewer than the object model claims.

That matters for the caller I know of. `PDFType3Function` builds this collection from its `functionArray` and exposes it as `Functions`. In the PDF format a type 3 function stitches several functions together, each serving one part of the domain, and using the same one for two parts is perfectly reasonable. The number and order of entries therefore carry meaning, so treating the array as a set is wrong here.

Skipped entries cause the second failure. The constructor comment says that entries which are neither a stream nor a dictionary are skipped, so the collection index falls behind the array position. Take an array of S and A, where S is skipped. The collection holds only A. Adding B calls `InsertItem` with index 1, and today the array becomes S, B, A, while the collection reads A, B. The two now disagree on order, although every function is present.

The third failure concerns items whose raw object is not in the array. For a dictionary stored directly, the constructor makes a new `PDFCosObject` around it, and the array keeps the dictionary itself. If the item then returns that wrapper as `RawFunction`, which is probably so, the lookup finds nothing unless equality is defined in some unusual way. `RemoveItem` then leaves the dictionary behind, and `SetItem` takes its fallback branch and puts the new function beside the old entry. A null item, which `CreateFunction` can produce, has the same fate, because both overrides skip the old raw entry when the item is null.

All of these share one cause: the array position is known at load time and then thrown away. So I keep it. A list of integers, `rawIndexes`, runs in step with the collection and records for each item where its entry sits in the array. The constructor fills it with `i` as it goes. From then on every override works from that position, and it no longer matters whether the raw object repeats, is wrapped or belongs to a null item.

I consider simply dropping the `IndexOf` guard in `InsertItem`. That fixes adding a repeat, but removal still goes by identity and the index offset stays. Rebuilding the array from the items after each change is another option, yet it would lose the skipped entries and swap direct dictionaries for their wrappers. Tracking positions changes only the entry that the caller means to change.

For insertion, a function placed before an existing item goes to that item's array position, and one appended goes to the array's end, `rawFunctions.Length`. With S and A, adding B now gives S, A, B and recorded positions 1 and 2. Inserting B at index 0 instead gives S, B, A. Recorded positions after the insertion point move up by one, which `ShiftRawIndexes` does, and the same helper moves them down after a removal. The positions stay strictly increasing, so the two lists keep the same order.

Removal is the awkward part. The array operations already used here are `IndexOf`, `Insert`, `Remove`, `Clear`, `Length` and the indexer, and I prefer not to assume a removal by position exists. `Remove` takes an object, and I take it to drop the first match, which is worth confirming in `PDFArray`. So `RemoveRawEntry` checks whether an equal entry comes earlier. If so, it takes that one out, removes the target, which has moved down by one, and puts the earlier entry back where it was. Recursion handles any number of earlier repeats.

Take an array of A, B, A and a call to `RemoveAt(2)`. Today `Remove(A)` most likely takes the first A and leaves B, A, while the collection reads A, B. With the new code the target position is 2 and the first match is at 0. That A comes out, leaving B, A; the inner call removes position 1, leaving B; then A goes back to position 0. The array ends as A, B, matching the collection.

Replacement inserts the new raw function at the old entry's position and then removes the old one at the next position. Its position number does not change, so `rawIndexes` needs no update. Assigning the same function to its own slot also works: A briefly becomes A, A, and the removal brings it back to a single A. Inserting first has a small benefit too. A null argument still fails on `newItem.RawFunction`, but now before either list has changed, whereas today the collection has already taken the null by then.

Clearing still empties the whole array, skipped entries included, and only has to empty the recorded positions as well. One assumption becomes stronger: the array must not be changed behind the collection's back once the collection exists, since recorded positions would go stale where an identity lookup might have coped. Whether `PDFType3Function` or anything else edits `functionArray` directly after building the collection still has to be checked. Collections of distinct stream functions with no skipped entries get the same array contents as before for all the usual operations.

Tests should compare the array with the collection after each operation, not just the count. The cases that matter are adding a function that is already present, removing the last and the first of a repeated pair, appending and inserting at 0 with a skipped entry in front, and removing and replacing an item loaded from a direct dictionary. A replacement with the same function, and a clear followed by an add, which must land at array position 0, complete the set. A sequence of mixed operations on one collection is also worthwhile, because a mistake in shifting positions would only show on the next call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using GARSALIX.Components.PDF4NET.Cos;
 
@@ -14,6 +15,10 @@
         #region private members
 
         private PDFArray rawFunctions = null;
+
+        // The position in rawFunctions of the entry behind each item, in item order. The positions
+        // are strictly increasing, with gaps where the array holds entries that are not functions.
+        private List<int> rawIndexes = new List<int>();
 
         #endregion
 
@@ -34,6 +39,8 @@
                 if (function == null)
                 {
                     PDFDictionary fDict = rawFunctions[i] as PDFDictionary;
+                    // The array keeps the dictionary itself, not the wrapper created here, so the
+                    // entry can be found again only by its position.
                     if (fDict != null)
                         function = new PDFCosObject(fDict);
                 }
@@ -43,11 +50,48 @@
                     PDFFunction item = PDFFunction.CreateFunction(function);
                     // The base insert is called directly to avoid the override, which would add
                     // the raw object to the same array again. Entries that are neither a stream
-                    // nor a dictionary are skipped, so indexes shift past them. CreateFunction can
-                    // return null, and a null item is still inserted.
+                    // nor a dictionary are skipped, so the array position of each item is recorded.
+                    // CreateFunction can return null, and a null item is still inserted.
+                    this.rawIndexes.Add(i);
                     base.InsertItem(this.Count, item);
                 }
             }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Moves the recorded raw positions of the items starting at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index of the first item to update.</param>
+        /// <param name="offset">The value added to each position.</param>
+        private void ShiftRawIndexes(int index, int offset)
+        {
+            for (int i = index; i < this.rawIndexes.Count; i++)
+                this.rawIndexes[i] += offset;
+        }
+
+        /// <summary>
+        /// Removes the entry at the specified position of the raw array.
+        /// </summary>
+        /// <param name="rawIndex">The zero-based position in the raw array.</param>
+        private void RemoveRawEntry(int rawIndex)
+        {
+            var entry = rawFunctions[rawIndex];
+            int firstIndex = rawFunctions.IndexOf(entry);
+            if (firstIndex < rawIndex)
+            {
+                // Remove drops the first match, so an earlier occurrence is taken out while the
+                // requested one is removed and is then put back in its place.
+                var earlierEntry = rawFunctions[firstIndex];
+                rawFunctions.Remove(earlierEntry);
+                this.RemoveRawEntry(rawIndex - 1);
+                rawFunctions.Insert(firstIndex, earlierEntry);
+            }
+            else
+                rawFunctions.Remove(entry);
         }
 
         #endregion
@@ -62,12 +106,14 @@
         /// <exception cref="T:System.ArgumentOutOfRangeException"><paramref name="index"/> is less than zero.-or-<paramref name="index"/> is greater than <see cref="P:System.Collections.ObjectModel.Collection`1.Count"/>.</exception>
         protected override void InsertItem(int index, PDFFunction newItem)
         {
+            // The raw function goes right before the entry of the item it precedes, or to the end
+            // of the array. The same raw object can be stored more than once.
+            int rawIndex = (index < this.Count) ? this.rawIndexes[index] : rawFunctions.Length;
+            rawFunctions.Insert(rawIndex, newItem.RawFunction);
+            this.ShiftRawIndexes(index, 1);
+            this.rawIndexes.Insert(index, rawIndex);
+
             base.InsertItem(index, newItem);
-
-            // The raw function is added to the array only if it is not already present, so the
-            // same raw object is never stored twice.
-            if (this.rawFunctions.IndexOf(newItem.RawFunction) == -1)
-                rawFunctions.Insert(index, newItem.RawFunction);
         }
 
         /// <summary>
@@ -80,17 +126,11 @@
         {
             // The raw array is updated as well, so the new function replaces the old one in the
             // document.
-            PDFFunction oldItem = this[index];
+            int rawIndex = this.rawIndexes[index];
+            rawFunctions.Insert(rawIndex, newItem.RawFunction);
+            this.RemoveRawEntry(rawIndex + 1);
+
             base.SetItem(index, newItem);
-
-            int rawIndex = (oldItem != null) ? this.rawFunctions.IndexOf(oldItem.RawFunction) : -1;
-            if (rawIndex != -1)
-            {
-                rawFunctions.Remove(oldItem.RawFunction);
-                rawFunctions.Insert(rawIndex, newItem.RawFunction);
-            }
-            else if (this.rawFunctions.IndexOf(newItem.RawFunction) == -1)
-                rawFunctions.Insert(index, newItem.RawFunction);
         }
 
         /// <summary>
@@ -100,14 +140,13 @@
         /// <exception cref="T:System.ArgumentOutOfRangeException"><paramref name="index"/> is less than zero.-or-<paramref name="index"/> is greater than <see cref="P:System.Collections.ObjectModel.Collection`1.Count"/>.</exception>
         protected override void RemoveItem(int index)
         {
-            PDFFunction removedItem = this[index];
-
             base.RemoveItem(index);
 
-            // The raw object is removed by identity rather than by index, so removal still works
-            // when the indexes of the two lists differ.
-            if (removedItem != null)
-                rawFunctions.Remove(removedItem.RawFunction);
+            // The raw entry is removed by its recorded position, so removal works when the indexes
+            // of the two lists differ and when the same raw object is stored more than once.
+            this.RemoveRawEntry(this.rawIndexes[index]);
+            this.rawIndexes.RemoveAt(index);
+            this.ShiftRawIndexes(index, -1);
         }
 
         /// <summary>
@@ -118,6 +157,7 @@
             base.ClearItems();
 
             rawFunctions.Clear();
+            this.rawIndexes.Clear();
         }
 
         #endregion
